A queued email that fails is retried on every run, roughly every two minutes, once it is five minutes old, and this continues for as long as it stays in error. A permanently bad message therefore keeps hitting the mail server. Long-failing items should be retried less and less often as they age, while new mail and recent failures keep today's timing and nothing is ever abandoned.

The selection in front of the send loop lets an item through if its status is not Error, or if its CreatedTimestamp is earlier than five minutes before the current time. That second test looks only at creation time, so once an item has passed it, it passes on every run afterwards. With Interval at 120 seconds, a message that can never be delivered costs up to about 720 send attempts a day, and several such messages multiply that. The five-minute wait protects against an immediate retry, but nothing slows down a failure that has already lasted hours.

The natural answer is to also look at when the item was last tried. LastUpdatedTimestamp on the queue row should serve for that: a failed attempt probably stamps it together with the Error status, which is worth confirming before relying on it. I use two steps. An item older than one hour needs 15 minutes since its last attempt, and an item older than one day needs two hours. Giving up after a fixed age would be simpler, but it would silently lose notifications when the mail server is down for a long time. A retry counter would be more exact, but it needs a new stored column, and age plus last attempt gives enough spacing without touching the stored format.

Take an item created at 10:00 whose last attempt failed at 11:30. On a run at 11:32 the present condition compares 10:00 with 11:27 and sends it again. Under the new condition the item is older than the one-hour cutoff of 10:32, and 11:30 is not before 11:17, so it is skipped; a run at 11:46 compares 11:30 with 11:31 and retries it. An item created at 10:00 that failed at 10:04 is still retried at 10:06, because it is past the five-minute wait and not yet an hour old.

The queue may be a database query rather than an in-memory list, so I compute all cutoffs beforehand and keep the condition to plain comparisons, with no helper method that a query provider could fail to translate. Items that are not in Error bypass every wait, as they do now. The cost is that after a long outage, an old item can wait up to two hours, plus the time to the next run, before it goes out. If the timestamp can be empty on an Error row, that row would stop being retried after an hour, so that also has to be checked.

Tests should pin down both sides of each step: an item just under and just over an hour old with a recent failure, the same around one day, and an old item whose last attempt lies beyond its delay. One more should show that an old item not in Error is still picked up at once. The comment above the loop promises a retry on every later run, so it has to change as well. The constructor and DoProcess keep their signatures, so the startup registration and the existing tests still compile.

@@ -23,6 +23,14 @@
     public class EmailDispatcherScheduleTask : VConnectScheduledTaskBase
     {
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(120);
+
+        // Failed items are retried less often as they age: past AgedErrorItemAge at most once per
+        // AgedErrorItemRetryDelay, past StaleErrorItemAge at most once per StaleErrorItemRetryDelay.
+        private static readonly TimeSpan AgedErrorItemAge = TimeSpan.FromHours(1);
+        private static readonly TimeSpan AgedErrorItemRetryDelay = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan StaleErrorItemAge = TimeSpan.FromDays(1);
+        private static readonly TimeSpan StaleErrorItemRetryDelay = TimeSpan.FromHours(2);
+
         private static readonly object emailDispatcherLock = new object();
 
         #region Ctor
@@ -63,11 +71,24 @@
 
                     var currentTime = DateTime.UtcNow;
                     var errorItemsWaitTime = currentTime - TimeSpan.FromMinutes(5);
+                    var agedItemsCreatedBefore = currentTime - AgedErrorItemAge;
+                    var agedItemsAttemptedBefore = currentTime - AgedErrorItemRetryDelay;
+                    var staleItemsCreatedBefore = currentTime - StaleErrorItemAge;
+                    var staleItemsAttemptedBefore = currentTime - StaleErrorItemRetryDelay;
+
                     // Items in Error are retried only once their creation time is more than 5
                     // minutes old; e.g. an item created at 10:00 that failed at 10:01 is skipped
-                    // until a run after 10:05, then retried on every later run. ToList lets
-                    // SaveChanges run inside the loop.
-                    foreach (var queueItem in emailInQueue.Where(qi => qi.Status != EmailDispatchStatusEnum.Error || qi.CreatedTimestamp < errorItemsWaitTime).ToList())
+                    // until a run after 10:05, then retried on every run until 11:00. From then on
+                    // the time since the last attempt (LastUpdatedTimestamp) must also exceed the
+                    // retry delay for the item's age.
+                    var itemsToDispatch = emailInQueue.Where(qi =>
+                        qi.Status != EmailDispatchStatusEnum.Error
+                        || (qi.CreatedTimestamp < errorItemsWaitTime
+                            && (qi.CreatedTimestamp >= agedItemsCreatedBefore || qi.LastUpdatedTimestamp < agedItemsAttemptedBefore)
+                            && (qi.CreatedTimestamp >= staleItemsCreatedBefore || qi.LastUpdatedTimestamp < staleItemsAttemptedBefore)));
+
+                    // ToList lets SaveChanges run inside the loop.
+                    foreach (var queueItem in itemsToDispatch.ToList())
                     {
                         try
                         {
